When a step of the update goes wrong, the updater control can leave the user stuck. If the installer does not start, nothing is said and Done stays disabled. If the reported download size is unknown, too large, or smaller than what has arrived, the progress bar throws and the end of the download is never handled. A failed check does not make sure Done is available, and errors thrown while downloading or installing leave an outdated message on screen. Every failed step should say that it failed and leave Done enabled. Odd sizes must not disturb the download; with no known size the bar simply stays empty.

Done is the user's way out of this control, so I start with when it is enabled. After a check that succeeds, CheckForUpdates enables exactly one of Download and Done. When an update exists, Done is therefore disabled, and it is up to the later steps to enable it again once they end without closing the application. Any path that ends quietly without doing so leaves the user facing a control with no usable action.

The clearest such path is in Install. When MyController.PerformInstall returns true the containing form closes, and when the user declines the shutdown Done is enabled. When PerformInstall returns false, nothing happens at all: the form stays open, Done is not touched, and the label presumably still reads "Successfully downloaded the update." The user has agreed to shut down and sees no reaction. The false result needs its own branch that reports the failure and enables Done.

The second path is less obvious and sits in Updater_OnAppUpdateDownload. It casts MaxSize and TotalReceived to int and assigns them straight to the progress bar, before it looks at HasDownloadCompleted. A ProgressBar refuses a negative Maximum and a Value outside its range by throwing. If that happens on the final callback, neither the success branch nor the failure branch runs, so Install never starts and Done is never enabled. The method has no catch around those assignments, so the exception travels back to whoever made the callback; what the controller does with it still has to be checked, but the control itself has already missed the end of the download.

Some values make this concrete. With MaxSize 0 and TotalReceived 4096, the present lines set Maximum to 0 and then try Value 4096, which throws. With the new lines a size of zero or less leaves the bar at 0 and execution goes on to the HasDownloadCompleted test. With MaxSize 1000 and TotalReceived 1024, the present lines set Maximum to 1000 and fail on 1024, while the new ones show 1000, a full bar. A normal pair such as 1000 and 250 gives Maximum 1000 and Value 250 both before and after.

The int casts have a limit of their own. In the default unchecked context a size of 3000000000 turns into a negative number, which the bar rejects as a Maximum. I do the comparison in long and cap both numbers at int.MaxValue before narrowing. Such a download shows a full bar somewhat early, which is harmless; scaling the two numbers would be more exact, but it is hard to justify for an update package. A negative TotalReceived is raised to 0 for the same reason.

I could instead wrap the two assignments in a try block and ignore whatever the bar throws. That would reach the completion code as well, but it would hide unrelated faults and leave the bar in whatever state the first assignment produced. Fitting the numbers to the range states the rule directly. It also keeps the bar purely informative: whether the download succeeded is still decided only by WasDownloadSuccessful, never by how the sizes compare.

The remaining gaps are in the catch blocks. In CheckForUpdates both of them set "Error occurred." and deliberately leave the actions as they were, so whether Done is usable depends on its earlier state. After a failed check there is nothing to download, so enabling Done is the only sensible result. In Download and Install the catch blocks do enable Done but do not touch the label, which means text describing progress or success can outlive the error. Download can use the wording it already shows for a false result, and Install needs a matching sentence, "Error occurred installing the update."

Since each of these endings needs the same two things, a message and an enabled Done, I put them in one small private method and use it for every failure, including the unsuccessful branch of the callback, whose text stays "Errors occurred during download." The HandleException calls stay inside the separate catch blocks, because the base class probably has overloads for ApplicationException and Exception, and passing everything through a common parameter type could pick a different one. Keeping them there also preserves the order, with the error reported first and the label set afterwards.

I leave some behaviour alone on purpose. A failed download still does not enable Download again, and declining the shutdown still only enables Done without calling it an error. Done also remains disabled after a check that finds an update; changing that would be a decision about whether updates may be skipped, not a repair of a failed step. MainApp and Login both create the control with a parameterless constructor, and nothing here affects that.

A test should pin the endings with a substitute controller, if the base class allows one. PerformInstall returning false must leave the form open, show the install error and enable Done, and an exception from the check must enable Done too. For the callback, completed events with the size pairs above should reach the success or failure branch without throwing, and the ordinary pair should still give exactly 250 out of 1000.

@@ -140,8 +140,8 @@
                     }
 
                     // Exactly one of the two is enabled: Download when an update exists, Done when
-                    // none does. If the check throws, these lines are skipped and Download stays
-                    // disabled from LoadControls.
+                    // none does. If the check throws, these lines are skipped, Download stays
+                    // disabled from LoadControls and the catch blocks enable Done.
                     EnableActionItem("Download", isUpdateAvailable);
                     EnableActionItem("Done", !isUpdateAvailable);
 
@@ -149,15 +149,15 @@
             }
             catch (ApplicationException aex)
             {
-                // Both catch blocks report the error the same way and leave the enabled actions
-                // unchanged.
+                // Both catch blocks report the error the same way and enable Done, so the user can
+                // leave although the check gave no answer.
                 HandleException(aex);
-                lblMessage.Text = "Error occurred.";
+                ShowUpdateFailure("Error occurred.");
             }
             catch (Exception ex)
             {
                 HandleException(ex);
-                lblMessage.Text = "Error occurred.";
+                ShowUpdateFailure("Error occurred.");
             }
         }
 
@@ -183,20 +183,19 @@
                     bValue = MyController.DownloadUpdates(Updater_OnAppUpdateDownload);
                     if (!bValue)
                     {
-						lblMessage.Text = "Error occurred downloading the update.";
-                        EnableActionItem("Done", true);
+                        ShowUpdateFailure("Error occurred downloading the update.");
                     }
                 }
             }
             catch (ApplicationException aex)
             {
                 HandleException(aex);
-                EnableActionItem("Done", true);
+                ShowUpdateFailure("Error occurred downloading the update.");
             }
             catch (Exception ex)
             {
                 HandleException(ex);
-                EnableActionItem("Done", true);
+                ShowUpdateFailure("Error occurred downloading the update.");
             }
         }
 
@@ -225,6 +224,12 @@
                         ContainingForm.DialogResult = DialogResult.Cancel;
                         ContainingForm.Close();
                     }
+                    else
+                    {
+                        // PerformInstall returned false, so the application stays open and the
+                        // user needs a way to leave this control.
+                        ShowUpdateFailure("Error occurred installing the update.");
+                    }
                 }
                 else
                 {
@@ -234,12 +239,12 @@
             catch (ApplicationException aex)
             {
                 HandleException(aex);
-                EnableActionItem("Done", true);
+                ShowUpdateFailure("Error occurred installing the update.");
             }
             catch (Exception ex)
             {
                 HandleException(ex);
-                EnableActionItem("Done", true);
+                ShowUpdateFailure("Error occurred installing the update.");
             }
         }
 
@@ -267,8 +272,7 @@
             }
 
             //handler:
-            progressBar.Maximum = (int)e.MaxSize;
-            progressBar.Value = (int)e.TotalReceived;
+            ShowDownloadProgress((long)e.TotalReceived, (long)e.MaxSize);
             if (e.HasDownloadCompleted)
             {
                 EnableActionItem("Download", false);
@@ -282,10 +286,36 @@
                 else
                 {
 					// A failed download leaves Download disabled; only Done is offered.
-					lblMessage.Text = "Errors occurred during download.";
-                    EnableActionItem("Done", true);
-                }
-            }
+                    ShowUpdateFailure("Errors occurred during download.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the download position. The bar throws on values outside its range, which would
+        /// skip the completion handling in the callback, so both numbers are fitted to it first.
+        /// </summary>
+        private void ShowDownloadProgress(long totalReceived, long maxSize)
+        {
+            if (maxSize <= 0)
+            {
+                // Without a known size there is no position to show, so the bar stays empty.
+                progressBar.Value = 0;
+                return;
+            }
+
+            long maximum = Math.Min(maxSize, (long)int.MaxValue);
+            progressBar.Maximum = (int)maximum;
+            progressBar.Value = (int)Math.Max(0L, Math.Min(totalReceived, maximum));
+        }
+
+        /// <summary>
+        /// Ends a failed step: shows the message and enables Done so the user can leave.
+        /// </summary>
+        private void ShowUpdateFailure(string message)
+        {
+            lblMessage.Text = message;
+            EnableActionItem("Done", true);
         }
 
         private void btnDownload_Click(object sender, EventArgs e)
